When a message encodes to more bytes than the length prefix can express, the pipe writer silently sends only the first part, and the sender cannot tell that the other end got a damaged string. Let a sender choose to have such a message refused with a clear error before anything is sent, and publish the character limit. Senders that do not ask for this keep today's behaviour.

WriteString encodes the text with UnicodeEncoding, takes the byte count as len, and when len exceeds UInt16.MaxValue it lowers len to 65535 and goes on to write the prefix. The frame is valid, so the cut causes no error on the sending side. The content is not what the sender passed, though. UTF-16 spends two bytes on each char and 65535 is odd, so the cut always falls in the middle of a char, and what remains ends in a stray byte.

The cap itself has to stay, because two prefix bytes cannot carry a larger number. Widening the prefix or splitting a long text over several frames would change what travels on the pipe, and both ends would have to move together. Throwing in every case would be simpler, but the update code already creates StreamString with just the stream to send short status texts, and it should not meet a new exception it never asked for. So I make refusal a choice fixed at construction: a second constructor takes rejectOversized, and the existing one delegates to it with false. A constructor argument suits this better than a parameter on WriteString, since strictness belongs to the whole conversation and not to a single message.

The check belongs inside the existing len comparison, ahead of the line that lowers len. At that point nothing of this message has reached the stream, so a refusal leaves no half-written frame behind and the same StreamString can send a shorter message next. ArgumentException fits, because the fault lies in the string passed in. Its text gives the actual length and the limit. I also expose that limit as MaxMessageLength, computed as UInt16.MaxValue / 2, so a sender can shorten or split its text beforehand without working out the encoding arithmetic.

Take a string of 32767 plain letters: it encodes to 65534 bytes, passes the comparison and is sent whole, both now and with either setting afterwards. One letter more gives 65536 bytes. Today len becomes 65535, and the frame carries 32767 letters plus one orphaned byte, which a UTF-16 decoder would normally turn into a replacement character. With rejectOversized set to true, that string raises the exception, naming 32768 characters against a limit of 32767. With the one-argument constructor it is still cut exactly as it is today.

The limit counts UTF-16 units, so a symbol stored as a surrogate pair uses two of them; I note that beside the constant. A test over a MemoryStream should pin both sides of the boundary in strict mode, confirm that the stream length is still zero after a refusal, and then send a short message through the same instance. It should also check that the one-argument constructor still writes a prefix of 0xFF 0xFF for the 32768-letter string, so that the default cannot change unnoticed.

@@ -17,9 +17,22 @@
         {
             private Stream ioStream;
             private UnicodeEncoding streamEncoding;
+            private readonly bool rejectOversized;
+
+            // Longest string that fits in one frame, in UTF-16 units of two bytes each. A
+            // surrogate pair counts as two.
+            public const int MaxMessageLength = UInt16.MaxValue / 2;
 
             public StreamString(Stream ioStream)
+                : this(ioStream, false)
             {
+            }
+
+            // With rejectOversized set, WriteString throws an ArgumentException for a string longer
+            // than MaxMessageLength instead of sending only its first part.
+            public StreamString(Stream ioStream, bool rejectOversized)
+            {
+                this.rejectOversized = rejectOversized;
                 this.ioStream = ioStream;
                 streamEncoding = new UnicodeEncoding();
             }
@@ -60,10 +73,16 @@
             {
                 byte[] outBuffer = streamEncoding.GetBytes(outString);
                 int len = outBuffer.Length;
-                // The prefix can hold at most 65535, so longer encodings are cut to that many
-                // bytes.
+                // The prefix can hold at most 65535, so longer encodings are either refused before
+                // any byte is written or cut to that many bytes.
                 if (len > UInt16.MaxValue)
                 {
+                    if (rejectOversized)
+                    {
+                        throw new ArgumentException(
+                            "Message has " + outString.Length + " characters, but a frame holds at most " + MaxMessageLength + ".",
+                            "outString");
+                    }
                     len = (int)UInt16.MaxValue;
                 }
                 ioStream.WriteByte((byte)(len / 256));
